Amount columns in the detail rows always print empty when the value is zero, so a reader cannot tell a zero balance from a missing figure. Let callers set a MostrarCeros option on the report to print zeros as amounts. Reports that do not set it must look as they do today.

detail_Format fills txtSaldoAnterior, txtDebe, txtHaber and txtSaldoActual from their caja counterparts. Each assignment compares the converted value with 0 and writes an empty string when they are equal; anything else goes through the "#,##0.00" format. The blank is hard-coded four times, so whoever builds the report has no say in it. That keeps the page light, but in a ledger a closing balance of exactly zero is information, and an empty box does not state it.

I want a public boolean property on the report, false by default, read while each detail row is formatted. A new constructor argument would force a decision on code that already builds the report, and a new member on rptMayorGeneralUI would reach into another type for something that only concerns how this report prints. Dropping the zero check altogether would be shorter, but it would change every existing printout. Inside detail_Format I work out the text for zero once per row and use it in all four assignments, so the columns cannot drift apart. That text comes from formatting 0m with the same "#,##0.00" pattern, so its decimal separator follows the current culture just as the other amounts do.

With a Debe of 0, the present code leaves txtDebe empty. It still does so with MostrarCeros false, and with it true the box reads "0.00" under a culture that uses a point. A SaldoActual of -1234.5 gives "-1,234.50" in both modes, because only the zero branch differs. A null source value converts to 0, so it follows the same rule and also prints as "0.00" when the option is on; I keep that pairing and say so in the comment.

The property has to be set before the report runs, since rows already formatted do not change. Coloring happens after the text is assigned, and a formatted zero is not negative, so it should probably stay black; that is worth checking in ColorearNegativo. A test should pin down a row with zero in all four amounts under both settings, plus a negative amount that comes out the same either way. The description at the top of the file says zero amounts are blanked, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * MayorGeneralContabilidad records and whose group and report footers hold totals computed in
  * code. When the caller's Orden is 1, the constructor turns on company and branch grouping.
  * Otherwise those two header and footer pairs stay hidden and only the report footer totals
- * remain. During rendering, detail_Format moves each row, blanks zero amounts and formats the
+ * remain. During rendering, detail_Format moves each row, blanks zero amounts (unless
+ * MostrarCeros is set) and formats the
  * rest. The footer Format handlers re-query the whole DataSource list to sum level-1 accounts, and
  * ColorearNegativo paints negative results red.
  */
@@ -143,6 +144,11 @@
         /// </summary>
         private bool _esEmpresaSucursal;
         /// <summary>
+        /// When true, zero amounts in the detail rows print as a formatted zero instead of an
+        /// empty box. Set it before running the report; the default is false.
+        /// </summary>
+        public bool MostrarCeros { get; set; }
+        /// <summary>
         /// Constructor del reporte
         /// </summary>
         public rptMayorGeneralSinAuxialiares(string nombreEmpresa, rptMayorGeneralUI parametros)
@@ -226,13 +232,14 @@
             detail.Height = (esNombreCuenta) ? 0.26F : 0.15F;
 
             //Formatear a las cajas de texto en dos decimales
-            txtSaldoAnterior.Value = (Convert.ToDecimal(cajaSaldoAnterior.Value) == 0) ? "" : Convert.ToDecimal(cajaSaldoAnterior.Value).ToString("#,##0.00");
+            string _textoCero = (MostrarCeros) ? 0m.ToString("#,##0.00") : "";
+            txtSaldoAnterior.Value = (Convert.ToDecimal(cajaSaldoAnterior.Value) == 0) ? _textoCero : Convert.ToDecimal(cajaSaldoAnterior.Value).ToString("#,##0.00");
             // Same rule as the saldo anterior line above: a zero or null source value prints as an
-            // empty box, and any other value prints with thousands separators and two decimals,
-            // e.g. -1234.5 becomes "-1,234.50".
-            txtDebe.Value = (Convert.ToDecimal(cajaDebeValue.Value) == 0) ? "" : Convert.ToDecimal(cajaDebeValue.Value).ToString("#,##0.00");
-            txtHaber.Value = (Convert.ToDecimal(cajaHaberValue.Value) == 0) ? "" : Convert.ToDecimal(cajaHaberValue.Value).ToString("#,##0.00");
-            txtSaldoActual.Value = (Convert.ToDecimal(cajaSaldoActualValue.Value) == 0) ? "" : Convert.ToDecimal(cajaSaldoActualValue.Value).ToString("#,##0.00");
+            // empty box, or as a formatted zero when MostrarCeros is set, and any other value
+            // prints with thousands separators and two decimals, e.g. -1234.5 becomes "-1,234.50".
+            txtDebe.Value = (Convert.ToDecimal(cajaDebeValue.Value) == 0) ? _textoCero : Convert.ToDecimal(cajaDebeValue.Value).ToString("#,##0.00");
+            txtHaber.Value = (Convert.ToDecimal(cajaHaberValue.Value) == 0) ? _textoCero : Convert.ToDecimal(cajaHaberValue.Value).ToString("#,##0.00");
+            txtSaldoActual.Value = (Convert.ToDecimal(cajaSaldoActualValue.Value) == 0) ? _textoCero : Convert.ToDecimal(cajaSaldoActualValue.Value).ToString("#,##0.00");
 
             // Coloring runs after formatting, so ColorearNegativo sees the formatted strings, and
             // blank boxes stay black.
